Every write to a layer's current local motion also updates the whole object straight away. Code that poses several layers in a row therefore pays for an update per write. Let callers store a layer's motion without that update, while ordinary assignment keeps behaving as it does now.

The setter of CurrentLocalMotion does two things as one unit. It converts the plugin motion and hands it to SetTemporaryMotion for this bone and layer, then it calls UpdateBeforePhysics on the same object with the render panel's physics and true. The first step concerns one layer, the second the object as a whole. A caller has no means of asking for the first without the second, so posing several layers triggers intermediate updates whose results are probably overwritten by the next one.

I move both steps into a public method, SetLocalMotion, which takes the motion and a flag that says whether to update, and the property setter calls it with true. Dropping the update from the setter would be shorter, but it would break callers that rely on it: Effect assigns CurrentLocalMotion through a MotionLayer and expects the result to take hold at once. A mutable switch on the layer object would also be fragile, because the layer collection builds a new MotionLayer each time one is requested, so the switch would be lost between lookups. A flag passed with each write has no such state to forget.

Take a caller that writes motions to three layers of one object. Today that is three assignments, three SetTemporaryMotion calls and three UpdateBeforePhysics calls. With the new method the caller passes false, false and true, which gives the same three stored motions and one update. A single plain assignment still gives one store followed by one update, with the same arguments, including the 0.0f as third value.

The catch is that a caller who only ever passes false leaves the object without an update from this class, so the comment on the method has to say that the last write should pass true. The layer collection hands layers out as the plugin-side type, so plugin code probably has to cast to this class to reach the method. A test should pin down that false stores the motion without calling UpdateBeforePhysics, that true calls it once after the store, and that assigning the property matches the true case.

@@ -48,10 +48,8 @@
                 return new MikuMikuPlugin.MotionData(CommonAPI.ConvertTo(mdata.Move), CommonAPI.ConvertTo(mdata.Quaternion));
             }
             set {
-                // A write stores a temporary motion built with 0.0f as its third value, then calls
-                // UpdateBeforePhysics with the render panel's physics and true.
-                Controller.ObjectList[ModelID].SetTemporaryMotion(BoneID, LayerID, new MikuMikuMoving.MotionData(CommonAPI.ConvertTo(value.Move), CommonAPI.ConvertTo(value.Rotation), 0.0f));
-                Controller.ObjectList[ModelID].UpdateBeforePhysics(Controller.RenderPanel.physics, true);
+                // A write stores the motion and updates the object at once.
+                SetLocalMotion(value, true);
             }
         }
 
@@ -68,6 +66,18 @@
                 }
             }
         }
+
+        // Stores a temporary motion for this layer, built with 0.0f as its third value. When update
+        // is true, UpdateBeforePhysics then runs with the render panel's physics and true.
+        // To write several layers of one object, pass false for all but the last write, so that
+        // the object is updated only once.
+        public void SetLocalMotion(MikuMikuPlugin.MotionData motion, bool update) {
+            Controller.ObjectList[ModelID].SetTemporaryMotion(BoneID, LayerID, new MikuMikuMoving.MotionData(CommonAPI.ConvertTo(motion.Move), CommonAPI.ConvertTo(motion.Rotation), 0.0f));
+            if (update) {
+                Controller.ObjectList[ModelID].UpdateBeforePhysics(Controller.RenderPanel.physics, true);
+            }
+        }
+
         public MikuMikuPlugin.MotionFrameCollection Frames {
             get {
                 return new MotionFrameCollection(Controller, ModelID, BoneID, LayerID);
